Storing several bag items in the vault in quick succession can fail for all but the first. Until the vault's contents change, every store without a chosen cell aims at the same first free cell, so the later moves collide with the first one.

Items stored one after another should each go to cells of their own, whether dropped or sent without a position. Cells meant for an item that never arrives must become usable again after a few seconds; until then they count as taken, also for the no-room message. Retrying the same bag slot must still work.

Store picks its destination purely from what the vault holds at that moment. It tries the cell under the pointer if there is one, otherwise it scans for the first cell where Fits says yes, and then it fires SendItemMoveAsync without waiting for anything. Fits answers for the stored items only, as its summary says, and nothing in Store records where the item was just sent. Between sending the move and the vault contents changing, the chosen cells therefore still look empty.

That gap is easy to hit. The inventory calls Store with a null position for its quick transfer, so a player emptying a bag can trigger several stores within one round trip. Take an empty vault, a 2 by 2 item from bag slot 12 and then a 1 by 2 item from bag slot 20. Today the first call finds cell (0, 0) and sends slot 0. The second call finds the same empty vault, picks (0, 0) again and also sends slot 0. The server will probably refuse the second move because the cells are occupied by then, and the item stays in the bag.

The vault needs to remember what it has asked for. I keep a small list of pending stores in VaultControl, each with the bag slot it came from, the rectangle of cells it will cover and a time limit. Fits becomes virtual, and the vault's override first asks the base and then rejects any footprint that intersects a pending rectangle. In the example the first store holds (0, 0) with size 2 by 2. The second then fails at columns 0 and 1, since both lie inside that rectangle, and succeeds at (2, 0), which is slot 2.

Putting the check into Fits rather than into the scan matters because Store consults Fits twice: once for the cell under the pointer and once for every candidate in the fallback. A drop aimed at cells already promised to another item then behaves like a drop on an occupied cell and moves on to the first free one. The shop has no notion of an outgoing store, so the list belongs in the vault and the base check keeps its meaning for everyone else.

The tempting alternative is to write the item into the vault's stored data at once and let the server correct it later. I don't want that: the window would show an item that may never arrive, and a refusal would need a rollback that this class has no signal for. Blocking every further store until an answer comes would also avoid the collision, but it would swallow the quick transfers this is meant to support.

A pending store has to end in one of two ways. If the vault now has an item at the slot the store was sent to, the stored items cover those cells themselves and the hold can go. If the server refuses, the vault probably doesn't change at all, so only time can free the cells. I give a hold 3000 milliseconds, which should be comfortably longer than a normal answer and short enough that a refused move is not a lasting nuisance. I measure it with the tick counter so that a change of the system clock has no effect.

Clearing the whole list whenever the vault changes would be simpler but wrong. With two stores on their way, the arrival of the first would drop the hold of the second, and a third store could then collide with it. So the release looks at each entry on its own and checks whether its own top-left slot is filled.

The release runs at the start of Store and also when the vault changes. The second call matters when an item lands and the player takes it straight back out: without it, the old hold could keep empty cells blocked until its limit. OnVaultChanged already goes through ScheduleOnMainThread to show the window, which suggests the event can be raised on another thread, so I do the release inside that same scheduled action. The list is then touched only on the main thread, assuming the inventory calls Store from there, as it probably does.

Trying the same bag slot again needs care. If the first attempt's hold stayed, a double click would send the same item to a second cell, and a retry after a refusal would skip the cell the player wanted. Store therefore drops any earlier hold from the same bag slot before choosing, so a repeat picks the same cell as it does today. One visible consequence remains: when only held cells are left, the player gets the existing "There is no room for this item in your vault." message until they are released.

A test should store two items from different bag slots without a vault change in between and expect two non-overlapping destinations, with the 2 by 2 and 1 by 2 pair giving slots 0 and 2. It should also check that repeating one bag slot gives the same destination, that one arrival leaves the other hold in place, and that an unanswered hold ends after its limit. Taking items out chooses its bag slot through the inventory and is a separate matter I leave alone.

@@ -57,7 +57,7 @@
     protected abstract string Title { get; }
     protected abstract ItemTooltipType TooltipType { get; }
     /// <summary>
-    /// Read again at each rebuild and at every Fits call.
+    /// Read again at each rebuild, at every Fits call and when the vault releases held cells.
     /// </summary>
     protected abstract IReadOnlyDictionary<byte, byte[]> StoredItems { get; }
     protected abstract long Zen { get; }
@@ -81,7 +81,7 @@
         => Grid.Contains(position) ? PlayerShopUi.CellUnderCursor(Grid, position, definition.Width, definition.Height) : null;
 
     /// <summary>Whether a footprint fits at <paramref name="cell"/> among the stored items.</summary>
-    protected bool Fits(Point cell, ItemDefinition definition)
+    protected virtual bool Fits(Point cell, ItemDefinition definition)
     {
         // The footprint must stay inside the grid: a 4-high item at row 12 fails, since 12 + 4 >
         // 15.
@@ -237,6 +237,18 @@
 {
     private readonly Core.Client.CharacterState _state;
 
+    /// <summary>
+    /// How long a store without an answer holds its cells, in milliseconds. A refused move does
+    /// not show up in the vault, so only the time frees them.
+    /// </summary>
+    private const long StoreHoldMs = 3000;
+
+    /// <summary>
+    /// The stores sent but not yet seen in the vault: the bag slot each came from, the cells it
+    /// will cover and the tick count at which they are given up.
+    /// </summary>
+    private readonly List<(byte FromSlot, Rectangle Cells, long Until)> _pendingStores = new();
+
     public VaultControl(Core.Client.CharacterState state)
     {
         _state = state;
@@ -262,12 +274,43 @@
         MarkChanged();
         // The window opens through ScheduleOnMainThread rather than inside the handler, so any
         // change to the vault items opens it.
-        MuGame.ScheduleOnMainThread(Show);
-    }
-
-    /// <summary>Stores an inventory item at the cell under <paramref name="position"/>, or in the first free cell.</summary>
+        MuGame.ScheduleOnMainThread(() =>
+        {
+            ReleaseStores();
+            Show();
+        });
+    }
+
+    /// <summary>Whether a footprint fits among the stored items and the cells held for stores still on their way.</summary>
+    protected override bool Fits(Point cell, ItemDefinition definition)
+    {
+        if (!base.Fits(cell, definition))
+            return false;
+        var footprint = new Rectangle(cell.X, cell.Y, definition.Width, definition.Height);
+        return !_pendingStores.Any(pending => pending.Cells.Intersects(footprint));
+    }
+
+    /// <summary>Gives up the cells of stores that have reached the vault or got no answer in time.</summary>
+    private void ReleaseStores()
+    {
+        var stored = StoredItems;
+        long now = System.Environment.TickCount64;
+        // Each store is judged by its own slot: one arrival must not free the cells of another.
+        _pendingStores.RemoveAll(pending => now >= pending.Until
+            || stored.ContainsKey((byte)(pending.Cells.Y * Columns + pending.Cells.X)));
+    }
+
+    /// <summary>
+    /// Stores an inventory item at the cell under <paramref name="position"/>, or in the first free
+    /// cell. Its cells count as taken until it arrives or <see cref="StoreHoldMs"/> has passed.
+    /// </summary>
     public void Store(InventoryItem item, byte fromSlot, Point? position)
     {
+        ReleaseStores();
+        // A repeat from the same bag slot replaces the earlier try, so it can aim at the same
+        // cells again.
+        _pendingStores.RemoveAll(pending => pending.FromSlot == fromSlot);
+
         // The cell under the pointer is tried first; with no pointer, off the grid, or where the
         // item does not fit, the first free cell row by row is used.
         var cell = position is { } at ? CellAt(at, item.Definition) : null;
@@ -281,7 +324,11 @@
         // Moves from inventory storage 0 at fromSlot to vault storage 1 at row × 8 + column, so
         // cell (3, 2) becomes slot 19.
         if (cell is { } free)
+        {
+            var cells = new Rectangle(free.X, free.Y, item.Definition.Width, item.Definition.Height);
+            _pendingStores.Add((fromSlot, cells, System.Environment.TickCount64 + StoreHoldMs));
             _ = MuGame.Network?.GetCharacterService().SendItemMoveAsync(0, fromSlot, 1, (byte)(free.Y * Columns + free.X));
+        }
         else
             Common.RequestDialog.ShowInfo("There is no room for this item in your vault.");
     }
